The stamina mail list code repeats itself enough to hide what it does. One refresh finds the same parent panel twice and looks up its draggable component again at every use, including on each pass of the wait loop. Row updates fetch the same mail component up to three times, and the rule for which mails belong in the list is buried in a run of skips inside the rebuild. Please tidy this so each lookup happens once and the selection rule reads on its own. The mails shown, their order, the warning and the refresh sequence must stay as they are.

A refresh here has two stages, clearing the old rows and building the new ones, and each stage starts from nothing. Both call NGUITools.FindInParents on Grid to reach the same UIPanel, and both then ask that panel for its UIDraggablePanel2. The build stage asks for that component again for Coroutine_Init, for InitComplete and for ResetPosition. The cause is simply that neither stage receives anything from the coroutine that runs them, so each has to rediscover its surroundings.

The InitComplete lookup is the most awkward of these, because it sits in a while condition. If the panel takes three passes to finish its rows, the component is looked up once for each of those checks and once more for the final check that ends the loop. The cost is small, but the line reads as though the component might change between passes, and nothing in the method suggests that it does.

I want Coroutine_ReFreshFriendsList to find the panel and its draggable component once, then hand them to the two stages as parameters. The alternative is to store them in fields, next to Grid. I prefer parameters: fields would need clearing on destroy and could go stale if the grid were moved under another panel, whereas a lookup at the start of each refresh always reflects the current hierarchy, as today.

The clearing stage is a coroutine that does one thing and then breaks, so it is tempting to turn it into a plain method. I am leaving it as a coroutine. The refresh yields on it before building, and I don't want to change anything about when the build stage starts in a piece of work that is meant to preserve behaviour. It only loses its own lookup and takes the draggable component instead.

The second problem is the selection rule. Inside the foreach, the code parses the attached item, warns and skips if the result is null, skips on type, skips on index, skips on expiry, and only then adds the mail. A reader has to negate each condition to learn what the list holds. The comments beside the checks make it harder: the one on the type check says "not Gold or Gem", while the longer comment above says that type 5 with index 3 belongs to the gold/gem list, so type alone clearly does not settle that.

I will move that rule into a private predicate, IsUnexpiredStaminaMail, and let the loop add whatever it accepts. The order of the checks matters and stays: the item is parsed first, so an expired mail whose attachment parses to null still logs the same "unknow mail" warning. Testing expiry first would save some parsing but would silence that warning for expired mails, which is a visible difference nobody has asked for.

For a concrete case, take a mail with type 5 and index 1 that expires tomorrow. Today it passes every skip and is added; under the predicate it falls through to the final return true and is added. A mail with type 5 and index 3 passes the type check today and is dropped by the index check; the combined condition sees 3 differ from 1 and returns false, so it is dropped as well.

The expiry boundary needs care. The present check skips only when expire_time is less than the current time, so a mail expiring exactly now is kept. I keep the same less-than comparison rather than rewriting it as its opposite, and the clock is still read separately for each mail that reaches that check. The comment about the boundary moves along with it.

UpdateItem has the same habit on a smaller scale. It fetches UIMailInfo from item.Target to compare the index, again to assign it and a third time to redraw, and it indexes expireTimeList twice. One local for the mail and one for the row component cover all of that. If a row already holds MailIndex 40 and the mail at that position has mail_no 40, both forms do a single component lookup and leave the row alone. If the mail has mail_no 41, today's code does three lookups and the new code does one, and both assign 41 and call UpdateInfo. The range guard has to stay ahead of the new locals, since reading the list with an index past its end would throw.

OnEnable and ReFreshMailList have identical bodies, so OnEnable can just call the public method. That leaves one place that starts a refresh. ReFreshMailList keeps its name and signature, so whatever calls it needs no change.

Some limits stay as they are. If no UIPanel sits above Grid, the refresh still fails on a null reference after the label is set, only one level further up. Two refreshes started close together can still overlap on the shared list; that is a question of behaviour rather than repetition, and I would not mix it in here. The widgetsAreStatic save and restore stays in the build stage, around the work that needs it.

A test should pin the selection: type 5 with index 1 and a future expiry is listed, while index 3, another type or a past expiry is not, and an attachment that parses to null gives the warning and no row. It should also pin that a row is redrawn only when its mail number differs, and that an index equal to the list count leaves the row untouched. It is also worth checking in the running scene that enabling the object and calling ReFreshMailList both clear the rows, rebuild them and reset the scroll position.

@@ -24,7 +24,7 @@
 
     void OnEnable()
     {
-        StartCoroutine(Coroutine_ReFreshFriendsList());
+        ReFreshMailList();
     }
 
     public void ReFreshMailList()
@@ -38,56 +38,66 @@
         // filter.
         LabelMailCount.text = string.Format(LocaleString.Find("Lobby.Community.ToTalMail"), MailManager.instance.MailCount, Player_Info.instance.Mail_Current_Count);
 
-        yield return StartCoroutine(Coroutine_DeleteAllMailList());
-        yield return StartCoroutine(Coroutine_AddMailList());
+        // Both steps work on the same panel, so it is looked up once per refresh.
+        UIPanel panel = NGUITools.FindInParents<UIPanel>(Grid);
+        UIDraggablePanel2 draggablePanel = panel.GetComponent<UIDraggablePanel2>();
+
+        yield return StartCoroutine(Coroutine_DeleteAllMailList(draggablePanel));
+        yield return StartCoroutine(Coroutine_AddMailList(panel, draggablePanel));
     }
-    IEnumerator Coroutine_AddMailList()
+    IEnumerator Coroutine_AddMailList(UIPanel panel, UIDraggablePanel2 draggablePanel)
     {
-        UIPanel panel = NGUITools.FindInParents<UIPanel>(Grid);
         bool check = panel.widgetsAreStatic;
         panel.widgetsAreStatic = false;
 
         expireTimeList.Clear();
         foreach (var mail in MailManager.instance.MailList.Values)
         {
-            AttachedItemJson attachItem = LitJson.JsonMapper.ToObject<AttachedItemJson>(mail.attach_item_string);
-            if (attachItem == null)
-            {
-                Debug.LogWarning("unknow mail!!!!!!!  mail_no = " + mail.mail_no);
-                continue;
-            }
-            // Both checks must pass: for example type 5 with index 3 is rejected here by the
-            // second one and belongs to the gold/gem list.
-            if (attachItem.type != 5) continue;   // not Gold or Gem
-            if (attachItem.index != 1) continue;  // Stamina
-
-            // A mail expiring exactly now is kept.
-            if (mail.expire_time < System.DateTime.Now) continue;
-
-
-            // リストに追加
-            expireTimeList.Add(mail);
+            if (IsUnexpiredStaminaMail(mail))
+                expireTimeList.Add(mail);
         }
 
         expireTimeList.Sort(new ExpireTimeComparer());
 
         // UpdateItem is handed to the panel as the row callback, and it reads expireTimeList by
         // index afterwards.
-        yield return StartCoroutine(panel.GetComponent<UIDraggablePanel2>().Coroutine_Init(expireTimeList.Count, UpdateItem, new WaitForEndOfFrame()));
+        yield return StartCoroutine(draggablePanel.Coroutine_Init(expireTimeList.Count, UpdateItem, new WaitForEndOfFrame()));
 
         // Grid layout and the position reset wait until the panel flags its rows as complete.
-        while (!panel.GetComponent<UIDraggablePanel2>().InitComplete)
+        while (!draggablePanel.InitComplete)
         {
             yield return new WaitForEndOfFrame();
         }
 
         Grid.GetComponent<UIGrid>().Reposition();
 
-        panel.GetComponent<UIDraggablePanel2>().ResetPosition();
+        draggablePanel.ResetPosition();
 
         panel.Refresh();
 
         panel.widgetsAreStatic = check;
+    }
+    // Decides whether a mail belongs in this list.
+    private bool IsUnexpiredStaminaMail(mailinfo mail)
+    {
+        // Parsed before the expiry check, so an unreadable mail is reported even when expired.
+        AttachedItemJson attachItem = LitJson.JsonMapper.ToObject<AttachedItemJson>(mail.attach_item_string);
+        if (attachItem == null)
+        {
+            Debug.LogWarning("unknow mail!!!!!!!  mail_no = " + mail.mail_no);
+            return false;
+        }
+
+        // Stamina is type 5 with index 1. Type 5 alone is not enough: index 3, for example,
+        // belongs to the gold/gem list.
+        if (attachItem.type != 5 || attachItem.index != 1)
+            return false;
+
+        // A mail expiring exactly now is kept.
+        if (mail.expire_time < System.DateTime.Now)
+            return false;
+
+        return true;
     }
     private void UpdateItem(UIListItem item, int index)
     {
@@ -95,19 +105,20 @@
         if (index >= expireTimeList.Count)
             return;
 
+        mailinfo mail = expireTimeList[index];
+        UIMailInfo row = item.Target.GetComponent<UIMailInfo>();
+
         // Only a row bound to a different mail number is rebound and redrawn.
-        if (!expireTimeList[index].mail_no.Equals(item.Target.GetComponent<UIMailInfo>().MailIndex))
+        if (!mail.mail_no.Equals(row.MailIndex))
         {
-
-            item.Target.GetComponent<UIMailInfo>().MailIndex = expireTimeList[index].mail_no;
-            item.Target.GetComponent<UIMailInfo>().UpdateInfo();
+            row.MailIndex = mail.mail_no;
+            row.UpdateInfo();
         }
     }
 
-    IEnumerator Coroutine_DeleteAllMailList()
+    IEnumerator Coroutine_DeleteAllMailList(UIDraggablePanel2 draggablePanel)
     {
-        UIPanel panel = NGUITools.FindInParents<UIPanel>(Grid);
-        panel.GetComponent<UIDraggablePanel2>().RemoveAll();
+        draggablePanel.RemoveAll();
         yield break;
 
     }
